The rating bar test claims the bar asks on every third launch, but it only checks the third launch. Its final check, that the fourth launch is refused, would also pass if a blocker from earlier in the test were still set or the launch count were off. The test should show that the count itself decides, and that the bar asks again on the sixth launch once every blocker is cleared.

The test seeds `launches` with 2, so the first `play("Endless")` is the third launch. It checks that `shouldShowRating` refuses 50 and accepts 51. It then sets and clears three blockers one at a time: `ratingBarShown`, the `na` pref, and `rated` through `FeedbackControl.setUserHasRated()`. Last, it clears `rated`, plays once more and asserts the fourth launch gets false. That last assertion proves little. False is also what we would get if clearing `rated` did not really unblock the bar, if `ratingBarShown` leaked into the new session, or if the launch count were not what the comments say. The name promises "every third launch", but only one multiple of three is ever checked.

The stronger version checks the count at each step and then reaches the next multiple. `DataManager.getLaunchCount()` is already used elsewhere in this class to read the count, so I can assert it after every play. It should be 3 after the first play, 4 after the one that follows the cleared blockers, then 5 and 6. The comment above the seed explains the arithmetic, and the ComingBack test shows a fresh first launch counting as one. So the increment per `play` is probably exactly one, and pinning it turns the comment into a checked fact. I prefer this to only lengthening the comments or setting `launches` straight to 5. Going from launch to launch with the blockers still cleared is what shows that nothing left over from earlier blocks the bar.

On the fifth launch the bar must still refuse 51, since five is not a multiple of three. On the sixth it must refuse 50 and accept 51, the same threshold as on the third. That positive result on the sixth launch is what makes the fourth-launch false meaningful. It shows the `na` and `rated` prefs really are back to 0 and the only thing refusing launches four and five is the count. To keep the "only once" half of the name covered at this new asking launch, I set `ratingBarShown` to true afterwards and expect 51 to be refused again.

One edge: `ratingBarShown` lives on `DataManager.instance`. If that instance lives across `play` calls, it was last set to false in this test, so the sixth launch still sees it cleared. Either way the expectation holds. The `na` pref was reset to 0 and `rated` to 0 before the later plays, and nothing after that touches them, so no blocker is set going into launches five and six.

With the present lines, the test covers the third launch (50 gives false, 51 gives true) and a fourth launch that returns false for reasons it never pins down. With the new lines, it also asserts the counts 3, 4, 5 and 6. Score 51 gives false on launch five and true on launch six, score 50 stays false on launch six, and 51 turns false again once the session flag is set.

@@ -80,6 +80,8 @@
 		// is enough.
 		PlayerPrefs.SetInt("launches", 2);
 		play("Endless");
+		// The count is checked first, so a wrong count cannot hide behind the rating checks.
+		Assert.Equal(3, DataManager.getLaunchCount());
 		FeedbackControl bar = find<FeedbackControl>("FeedbackBar");
 		Assert.False(bar.shouldShowRating(50, false));
 		Assert.True(bar.shouldShowRating(51, false));
@@ -97,7 +99,23 @@
 		// bar still stays away.
 		PlayerPrefs.SetInt("rated", 0);
 		play("Endless");
+		Assert.Equal(4, DataManager.getLaunchCount());
 		Assert.False(find<FeedbackControl>("FeedbackBar").shouldShowRating(51, false));
+		// The fifth launch is not a multiple of three either, but the sixth is, so with every
+		// blocker cleared the bar asks again. This shows the fourth launch was refused for its
+		// count and not because a blocker was left set.
+		play("Endless");
+		Assert.Equal(5, DataManager.getLaunchCount());
+		Assert.False(find<FeedbackControl>("FeedbackBar").shouldShowRating(51, false));
+		play("Endless");
+		Assert.Equal(6, DataManager.getLaunchCount());
+		FeedbackControl sixth = find<FeedbackControl>("FeedbackBar");
+		Assert.False(sixth.shouldShowRating(50, false));
+		Assert.True(sixth.shouldShowRating(51, false));
+		// Once the bar has been shown in this session, the same good score is not asked about
+		// again.
+		DataManager.instance.ratingBarShown = true;
+		Assert.False(sixth.shouldShowRating(51, false));
 	}
 
 	[Fact]
